The FreshBooks daily-entry reader always hands out every entry the query returns. There is no way to tell it to stop after a given number of entries, for example to preview a migration or to check a large source database quickly. The wanted outcome is an optional cap on the number of entries, set on the enumerable in the same way and at the same time as the cancellation token. Once the cap is reached, reading stops without asking the database for another row and the rows and connection are released. With no cap set, everything behaves as it does today.

This enumerator is both the sequence and its cursor. An object made in state -2 is the enumerable. GetEnumerator either switches it to state 0 and returns it, or builds a new one in state 0 that shares owner. In both cases it copies CancelSignal into cancelToken. The first MoveNext opens the rows through owner.GetFreshBooksDailyTimeEntryPerProject(cancelToken) and moves to -4. After that, each call asks rows.MoveNext and, on a row, stores current and sits in state 1. When rows reports no more, MoveNext calls Dispose, which releases rows (state -3) and then the connection (state -1).

The only stopping point is the end of the query. The object carries no option that bounds how much is read. A migration preview, or a quick check against a large source database, has to read every daily entry or else rely on the consumer to break out early.

I want a public int field, MaxEntries, beside CancelSignal. It follows the same rule: it must be set before GetEnumerator, which copies it into a private maxEntries on whichever enumerator it hands out. Zero or less means no limit. That keeps the default field value of 0 equal to today's behaviour for every existing construction, and every enumerable built now leaves it unset. The copy matters for the same reason it does for the token. The returned enumerator may be a new object, and a later change to the enumerable must not reach a cursor that is already running. I will extend the doc comment on CancelSignal's neighbour to say so, and update the header comment and the class summary. The header currently says that only CancelSignal is copied and that reading ends only when the rows run out.

A consumer could write Take(n) around the sequence instead. I prefer the option on the object for two reasons. First, the owner builds and configures this enumerable, setting owner and CancelSignal, so a limit decided there should travel with it in the same way rather than depend on each caller wrapping it. Second, the stop happens inside MoveNext, in the same branch that already decides between passing on a row and calling Dispose. The limit then reuses the existing release path instead of a second one.

The counting needs a private entriesRead field. MoveNext sets it to 0 when it opens the rows in the state 0 branch and increments it each time it passes a row on. A small private LimitReached method returns true when maxEntries is greater than 0 and entriesRead is at least maxEntries. The main condition in MoveNext becomes: state is -4 or 1, and the limit is not reached, and rows.MoveNext() is true. The limit check sits before rows.MoveNext on purpose. Short-circuit evaluation means that once the cap is hit, the database is not asked for another row. Control falls through to Dispose, which releases rows and then the connection, as it does at a natural end, and MoveNext returns false.

Take the case MaxEntries = 2 and a query that yields five entries. Today MoveNext returns true five times, then false on the sixth call, when rows.MoveNext reports the end. With the change, the first call opens the rows, sees entriesRead 0, reads a row, sets entriesRead to 1 and returns true. The second call does the same and sets it to 2. The third call finds LimitReached true, never calls rows.MoveNext, and goes through Dispose from state 1 to -3 to -1, returning false. A fourth call finds state -1, skips the condition, calls Dispose, which does nothing from -1, and returns false again. So the existing promise in the comment still holds: calls after the end keep returning false.

With MaxEntries = 0, or a negative value, LimitReached is always false and the condition reduces to the present one. All five entries come through, and the sixth call ends as today. With MaxEntries = 10 and five entries, the limit is never reached. The end comes from rows.MoveNext returning false, again as today.

When the enumerable is enumerated twice, the second GetEnumerator call gets a new FreshBooksDailyEntryEnumerator(0). It has maxEntries copied from MaxEntries and entriesRead at its default 0, so each enumeration counts on its own. The reused path, state -2 to 0, also starts from 0 because the state 0 branch resets the counter when it opens the rows. The reset is not strictly needed for a fresh object, but it ties the count to the opening of the rows.

Dispose, DisposeRows and DisposeConnection need no change. The limit does not add a state. It only sends MoveNext to Dispose from state -4 or 1 earlier, and those are exactly the states the first check in Dispose already handles. Reset still throws NotSupportedException, and Current still returns the last row passed on, which after the cap is the MaxEntries-th row.

The comment above the condition in MoveNext needs one more sentence. It says that other states fall through to Dispose. Reaching the limit now does the same, without asking rows for another entry. LimitReached gets its own short summary stating the zero-or-less rule, so that rule lives in one place.

Cancellation is unaffected. cancelToken still goes only to the owner's query, and the limit neither reads nor changes it. A cancelled token still surfaces however the owner's query handles it, probably by throwing from rows.MoveNext. With a limit in force, a cancellation that arrives after the cap is reached simply never meets another row read.

A test should pin several things. With MaxEntries = 2 over a database holding more FreshBooks daily entries, enumeration yields exactly two. MaxEntries = 0 and MaxEntries = -1 both yield the full count. A limit larger than the data yields everything. Changing MaxEntries on the enumerable after calling GetEnumerator does not change the count the running enumerator delivers. Finally, calling MoveNext again after the limit was hit keeps returning false. If the test fixture allows it, a check that the connection is released right after the limit is reached would also be worth having, because that is the main practical gain over reading to the end.

@@ -1,9 +1,10 @@
 /*
  * Turns the owner's FreshBooks daily-entry query into one object that is both the sequence and its
  * cursor. An object created in state -2 serves as the enumerable. GetEnumerator hands back that
- * same object or a fresh one in state 0, and copies CancelSignal into it. Nothing is read until
- * the first MoveNext, which asks owner for the rows with that token and then passes them on one at
- * a time. When the rows run out, Dispose releases them and then any connection.
+ * same object or a fresh one in state 0, and copies CancelSignal and MaxEntries into it. Nothing
+ * is read until the first MoveNext, which asks owner for the rows with that token and then passes
+ * them on one at a time. When the rows run out, or MaxEntries of them have been passed on, Dispose
+ * releases them and then any connection.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Lazy reader for the FreshBooks daily entries, read through
-        /// GetFreshBooksDailyTimeEntryPerProject.
+        /// GetFreshBooksDailyTimeEntryPerProject. An optional MaxEntries stops the reading once
+        /// that many entries have been passed on.
         /// </summary>
         internal sealed partial class FreshBooksDailyEntryEnumerator : IEnumerable<SourceFreshBooksDailyTimeEntryPerProjectDocument>, IEnumerator<SourceFreshBooksDailyTimeEntryPerProjectDocument>
         {
@@ -28,7 +30,18 @@
             /// does not reach an enumerator already handed out.
             /// </summary>
             public CancellationToken CancelSignal;
+            /// <summary>
+            /// Largest number of entries to pass on; zero or less reads every entry. Like
+            /// CancelSignal it must be set before GetEnumerator, which copies it into maxEntries;
+            /// a later change does not reach an enumerator already handed out.
+            /// </summary>
+            public int MaxEntries;
             private CancellationToken cancelToken;
+            private int maxEntries;
+            /// <summary>
+            /// Entries passed on so far by this enumerator.
+            /// </summary>
+            private int entriesRead;
             private SqlCeConnection connection;
             private IEnumerator<SourceFreshBooksDailyTimeEntryPerProjectDocument> rows;
             private SourceFreshBooksDailyTimeEntryPerProjectDocument current;
@@ -50,18 +63,30 @@
                 if (state == 0)
                 {
                     rows = owner.GetFreshBooksDailyTimeEntryPerProject(cancelToken).GetEnumerator();
+                    entriesRead = 0;
                     state = -4;
                 }
                 // Any other state, including -2 and -1, falls through to Dispose and returns
-                // false, so calls after the end keep returning false.
-                if ((state == -4 || state == 1) && rows.MoveNext())
+                // false, so calls after the end keep returning false. Reaching the limit does the
+                // same, without asking rows for another entry.
+                if ((state == -4 || state == 1) && !LimitReached() && rows.MoveNext())
                 {
                     current = rows.Current;
+                    entriesRead++;
                     state = 1;
                     return true;
                 }
                 Dispose();
                 return false;
+            }
+
+            /// <summary>
+            /// True once maxEntries entries have been passed on; always false when maxEntries is
+            /// zero or less.
+            /// </summary>
+            private bool LimitReached()
+            {
+                return maxEntries > 0 && entriesRead >= maxEntries;
             }
 
             public void Dispose()
@@ -119,6 +144,7 @@
                     enumerator.owner = owner;
                 }
                 enumerator.cancelToken = CancelSignal;
+                enumerator.maxEntries = MaxEntries;
                 return enumerator;
             }
 
